The reward-machine detail dialog only checks the level's time window when the player taps start. If the period has already ended, the start button still shows, and tapping it gives nothing more than the "本期已经结束" toast. If the period has not started yet, the toast says so but not when it opens, so the player has no idea when to come back.

The dialog should hide the start button once the period is over, including when it ends while the dialog is open. The not-started toast should also give the local start time.

Today the time window is checked only inside toMachine. It reads cfg.startTime and cfg.endTime, compares them with Util.getCurrentTimeInMilliseconds(), shows one of two fixed toasts and returns. Nothing else in the dialog looks at these times. Update does its one-time setup: it starts the icon coroutine, fetches the shop item, then clears mUpdate and does nothing more. So mGOBtnOK looks the same whether the period is open, not started or long over. The player only learns the state by tapping, and the not-started toast "本期还没开始呢" gives no date.

The window comparison is about to be needed in three places: toMachine, the setup in Update, and a periodic recheck. So I want it in one place. I'll pull the two comparisons out of toMachine into a private getPeriodState(long cTime) that returns one of three private int constants: not started, open or ended. The conditions stay exactly as they are. startTime is strictly greater than now for not started, endTime is strictly less than now for ended, and a null bound leaves that side open. toMachine then branches on the result instead of repeating the comparisons. I could have kept the inline checks and copied them into Update. But that would give two sets of boundary logic that could drift, and the bounds are what decide whether a player can enter the machine. An enum type would also work, but plain int constants fit the file better, and nothing outside the class needs them.

For the button I add refreshOKButton. It does nothing if mGOBtnOK is null, since it is an inspector field that a prefab might leave empty. Otherwise it calls SetActive with "state is not ended". I hide only on ended, not on not started. A period that has not started will become playable, and the toast is the only place that tells the player when, so the button has to stay reachable to show that message. Hiding rather than disabling also avoids depending on how the NGUI button is wired. The button probably calls toMachine, but I have not checked that here.

Update calls refreshOKButton right after mUpdate is cleared, so the first frame with a level already reflects the window. To catch a period that ends while the dialog stays open, I add an else branch with the condition !mUpdate. mUpdate is only cleared inside the branch that requires mLevel != null, so cfg can be parsed safely there. That branch counts mPeriodCheckDelay down by Time.deltaTime and rechecks once a second. Checking every frame would mean a millisecond clock read and a SetActive call sixty times a second for something that changes once per period. A coroutine is the other option, but initView already owns the coroutine pattern here, and a small countdown in Update is easier to follow. toMachine also calls refreshOKButton on its ended path. This covers a tap that lands just after the end but before the next one-second recheck, so the button disappears together with the toast.

For the start time I add formatPeriodTime. It treats the value as milliseconds since 1970-01-01 UTC, converts it to local time and returns "MM-dd HH:mm". The config times are compared directly with Util.getCurrentTimeInMilliseconds(), so they are probably in the same epoch-millisecond scale. That is the scale the conversion assumes, and it is worth confirming against a real config. I read the value with an explicit (long) cast rather than .Value. That compiles whether startTime is declared as a nullable long, a nullable int or a plain long. On that path the value is known to be non-null, because getPeriodState only returns not started when startTime != null.

Here is an example. Say startTime lies in the future and converts to 10:00 local time on 1 June. Today a tap shows "本期还没开始呢" and nothing else. With the new lines it shows "本期还没开始呢，06-01 10:00 开始" and returns, and the button stays visible. Now say endTime was an hour ago. Today the dialog opens with the start button showing, and a tap gives "本期已经结束". With the new lines the button is hidden on the first frame after setLevels, and that toast text stays the same on the rare path where it can still be reached.

Some things stay as they are. Both toast icons stay "xiaoxiong_2". The open-period path in toMachine still fills LoadingScene.userlevel, MyToyStorage.userLevel and MyToyStorage.level and goes to the loading scene. setLevels and setupDetailDialog keep their signatures. Callers that load the prefab and call setLevels with a level and a possibly null UserLevel work unchanged. When the dialog is rebuilt through setupDetailDialog, the fresh instance runs its own setup and hides its own button.

One edge case comes from the cached cfg. It is parsed once per instance, so a config change on the server will not move the window of an open dialog. That matches the existing comment on cfg. Another is a config whose endTime is earlier than its startTime. getPeriodState checks start first, so such a level reads as not started until the start time passes and then immediately as ended. That is the same order toMachine uses today.

A test should pin down three things. An instance whose endTime is in the past should have mGOBtnOK inactive after its first Update. An instance with only startTime in the future should keep the button active and produce a toast that contains the formatted start time. An open window, or one with both bounds null, should keep the button active and still switch to the loading scene. The header comment, the Update summary and the toMachine summary also need to mention the hidden button and the start time in the toast.

@@ -3,7 +3,8 @@
  * user's progress, the first Update starts loading the toy icons and fetches a shop item whose
  * description image fills the first icon slot. The toy buttons open a model viewer that can
  * rebuild this dialog through setupDetailDialog. toMachine checks the level's time window from its
- * JSON config, then fills static holders and switches to the loading scene.
+ * JSON config, then fills static holders and switches to the loading scene. The OK button is hidden
+ * once the window has ended, and Update rechecks this about once a second while the dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	/// </summary>
 	private bool mUpdate = true;
 	/// <summary>
+	/// Period states returned by getPeriodState, compared against cfg.startTime and cfg.endTime.
+	/// </summary>
+	private const int PERIOD_NOT_STARTED = -1;
+	private const int PERIOD_OPEN = 0;
+	private const int PERIOD_ENDED = 1;
+	/// <summary>
+	/// Seconds left until Update checks the period window again to hide mGOBtnOK once it ends.
+	/// </summary>
+	private float mPeriodCheckDelay = 0f;
+	/// <summary>
 	/// Must be called right after the prefab is loaded, because Update waits for mLevel before
 	/// doing anything. mULvl may be null, in which case toMachine builds a UserLevel.
 	/// </summary>
@@ -42,6 +53,42 @@
 				mCfg = JsonUtil.DeserializeObject<LevelConfig>(mLevel.config);
 			}
 			return mCfg;
+		}
+	}
+	/// <summary>
+	/// Compares the given time in milliseconds against the level's window. A null startTime or
+	/// endTime leaves that side of the window open.
+	/// </summary>
+	private int getPeriodState(long cTime)
+	{
+		if(cfg.startTime != null && cfg.startTime > cTime)
+		{
+			return PERIOD_NOT_STARTED;
+		}
+		if(cfg.endTime != null && cfg.endTime < cTime)
+		{
+			return PERIOD_ENDED;
+		}
+		return PERIOD_OPEN;
+	}
+	/// <summary>
+	/// Turns a millisecond timestamp counted from 1970-01-01 UTC into local month, day, hour and
+	/// minute text for toasts.
+	/// </summary>
+	private string formatPeriodTime(long ms)
+	{
+		System.DateTime t = new System.DateTime(1970,1,1,0,0,0,System.DateTimeKind.Utc).AddMilliseconds(ms).ToLocalTime();
+		return t.ToString("MM-dd HH:mm");
+	}
+	/// <summary>
+	/// Shows mGOBtnOK only while the period has not ended. A period that has not started keeps the
+	/// button so that toMachine can tell the user when it opens.
+	/// </summary>
+	private void refreshOKButton()
+	{
+		if(mGOBtnOK != null)
+		{
+			mGOBtnOK.SetActive(getPeriodState(Util.getCurrentTimeInMilliseconds()) != PERIOD_ENDED);
 		}
 	}
 	void Start () {
@@ -107,7 +154,8 @@
 	}
 	/// <summary>
 	/// Start does nothing because the level is not yet known when the component starts, so setup
-	/// waits here until setLevels has run.
+	/// waits here until setLevels has run. After setup it rechecks the period window about once a
+	/// second and hides the OK button when the period ends.
 	/// </summary>
 	void Update () {
 		if(mUpdate && mLevel != null)
@@ -137,6 +185,17 @@
 			// Cleared once the request is sent, not when it returns, so a failed fetch is not
 			// retried.
 			mUpdate = false;
+			refreshOKButton();
+			mPeriodCheckDelay = 1f;
+		}
+		else if(!mUpdate)
+		{
+			mPeriodCheckDelay -= Time.deltaTime;
+			if(mPeriodCheckDelay <= 0f)
+			{
+				mPeriodCheckDelay = 1f;
+				refreshOKButton();
+			}
 		}
 	}
 	/// <summary>
@@ -257,20 +316,22 @@
 	}
 	/// <summary>
 	/// Times are compared in milliseconds, and a null startTime or endTime leaves that side of the
-	/// window open. If the current time is before the start or after the end, it shows a toast and
-	/// returns.
+	/// window open. If the current time is before the start, it shows a toast naming the local start
+	/// time and returns. If it is after the end, it shows a toast, hides the OK button and returns.
 	/// </summary>
 	public void toMachine()
 	{
 		long cTime = Util.getCurrentTimeInMilliseconds();
-		if(cfg.startTime != null && cfg.startTime > cTime)
-		{
-			ScenesManager.showToast("本期还没开始呢","xiaoxiong_2");
+		int state = getPeriodState(cTime);
+		if(state == PERIOD_NOT_STARTED)
+		{
+			ScenesManager.showToast("本期还没开始呢，" + formatPeriodTime((long)cfg.startTime) + " 开始","xiaoxiong_2");
 			return;
 		}
-		if(cfg.endTime != null && cfg.endTime < cTime)
+		if(state == PERIOD_ENDED)
 		{
 			ScenesManager.showToast("本期已经结束","xiaoxiong_2");
+			refreshOKButton();
 			return;
 		}
 		LoadingScene.nextScene = "BigRewardLevel";
